When the card pile is set up wrongly, it fails in ways that are hard to trace. An empty pile, a top card without a PhotoView, a PhotoView whose first child is not the photo image, or an edit option that matches no tooltip all end in a bare index or null error, or in nothing at all. The console never says which pile or card was at fault. I want these cases reported clearly, naming the objects involved. I also want an optional way to follow photo changes, swaps and resolves while debugging. What callers get back and the exceptions they see must stay the same.

The class reads everything from the hierarchy on demand. TopCard is the last child, TopPhotoView is the first PhotoView under it, and TopUserPhoto is the RawImage on that PhotoView's first child. Every public method except SetScreenCamera goes through one or more of these properties. Each property rests on an assumption about how the prefab is built, and none of them says anything when that assumption fails.

Take an empty pile. With childCount at 0, TopCard asks for GetChild(-1). The comment admits that this throws, and the exception mentions only an index. Nothing identifies the CardSelectView, which matters when more than one canvas could be in play. A top card with no PhotoView is worse. GetComponentInChildren returns null, and the failure shows up a step later as a null reference on .transform. Likewise, if the PhotoView's first child carries no RawImage, TopUserPhoto returns null. IsEmpty then fails on .texture, far from the actual cause.

Some cases do not fail at all, and that is just as confusing. TopCardTooltips filters by name prefix. If no tooltip name starts with option.ToString(), for example because a tooltip was renamed, EnableTopCardEditting and DisableTopCardEditting loop over an empty array and quietly do nothing. SwapCardOrder on a pile with one card calls SetAsFirstSibling on the only child, which changes nothing, so the "new" top card is the old one. ResolveCards can end up enabling no PhotoView at all. Its loop uses the default GetComponentsInChildren, which skips inactive objects, so this happens when TopPhotoView is null or the top card's PhotoView is inactive. Input then goes nowhere and nothing explains why.

I do not want to change any exception or return value. MobileApp checks IsEmpty, sets photos, swaps and resolves. It relies on today's behaviour, and the task asks for diagnostics only. So each property logs first and then runs exactly as before. TopCard checks childCount == 0, logs an error naming the pile, and still calls GetChild(transform.childCount - 1), so the same UnityException follows. TopPhotoView logs an error naming the top card and the pile when it finds no PhotoView, then returns the same null. TopUserPhoto logs when the PhotoView has no children, still calls GetChild(0) so the same exception is thrown, and logs when that child has no RawImage before returning null. Each log uses the Debug overload that takes a context object, so clicking the message in the editor selects the faulty transform.

An alternative the code suggests is to throw richer exceptions, such as an InvalidOperationException with a descriptive message, in place of the index and null failures. That would change the exception types callers see, so I keep the original throws and add logging beside them. Another option is to log only in the public methods. But the properties are where the assumptions live, and several public methods share them, so putting the checks in the properties covers every entry point with a single message each.

I split the output into two levels. Structural problems are always reported as errors or warnings, because they mean the prefab or the calling order is wrong. Routine events are different: a photo being set with its size and rotation, which card moved to the bottom and which is now on top, and which card's PhotoView was enabled. Those would flood the console in normal use. They go behind a serialized private bool, logCardChanges, which defaults to false. It is private and serialized, so no caller's code changes and it can be switched on in the inspector. I update the header comment to describe this.

SetTopCardUserPhoto gets one special case. Passing a null photo is allowed, but it makes IsEmpty report true, and MobileApp branches on that. So a null photo always produces a warning that says so. A non-null photo is only logged when logCardChanges is on, with its width, height and rotation.

In SwapCardOrder I take TopCard before checking the count, so an empty pile still logs the TopCard error and throws as today. With fewer than two cards I warn that the top card will not change, and then still call SetAsFirstSibling. After the move, the verbose log names the old top and the new TopCard. With two cards named A and B, B on top, today the call silently makes A the top. With logging on, it now reports that B moved to the bottom and A is on top. With a single card C, today nothing happens and nothing is said. Now a warning reports that the pile holds 1 card(s), and C stays on top.

ResolveCards counts how many PhotoViews end up enabled. Since only the instance equal to TopPhotoView can be enabled, the count is either 0 or 1. Zero gets a warning. One gets the verbose message, which names TopCard. That branch is reached only when a top PhotoView was found, so it cannot hit an empty pile. In the warning branch I deliberately avoid calling TopCard. With an empty pile and no PhotoViews, the loop never runs and no property is touched today, so nothing should throw there now either. One drawback remains. The loop still evaluates TopPhotoView on every pass, so a top card missing its PhotoView logs that error once per PhotoView in the pile. I accept the repetition rather than hoisting TopPhotoView out of the loop. Hoisting would make an empty pile throw where it does not today.

TopCardTooltips builds the array into a local, warns with the top card's name and the option when the array is empty, and returns it unchanged. With EditOption.ALL on a card that has tooltips, the result is the same as before and nothing is logged. With an option whose name matches no tooltip, today the caller gets an empty array in silence. Now it gets the same empty array plus a warning naming the card and the option.

A test should pin down that behaviour is unchanged. An empty pile must still throw UnityException from IsEmpty, now with a logged error first. A two-card SwapCardOrder followed by ResolveCards must still enable only the new top's PhotoView. A null photo must still make IsEmpty true and also log a warning. In Unity's test framework, LogAssert.Expect can check each of those messages, and LogAssert.NoUnexpectedReceived can confirm that the normal path stays quiet while logCardChanges is false.

@@ -3,7 +3,8 @@
  * puts a user photo on that card, fades its tooltips, and moves it to the bottom to swap the
  * cards. ResolveCards then enables only the top card's PhotoView, so call it after SwapCardOrder
  * if input should follow the new top card. Each property walks the hierarchy afresh, so nothing is
- * cached.
+ * cached. Layout problems are logged as errors or warnings before they fail; routine changes are
+ * logged only when logCardChanges is set.
  */
 using System;
 using System.Linq;
@@ -16,21 +17,57 @@
     [RequireComponent(typeof(Canvas))]
     public class CardSelectView : MonoBehaviour
     {
+        // Logs each photo change, swap and resolve. Problems with the pile's layout are logged
+        // whether or not this is set.
+        [SerializeField]
+        private bool logCardChanges = false;
+
         private Transform TopCard
         {
-            // An empty stack gives index -1 and throws.
-            get { return transform.GetChild(transform.childCount - 1); }
+            // An empty stack gives index -1 and throws; the error is logged first so the console
+            // names this pile.
+            get
+            {
+                if (transform.childCount == 0)
+                {
+                    Debug.LogErrorFormat(this, "CardSelectView '{0}' has no cards; there is no top card.", name);
+                }
+                return transform.GetChild(transform.childCount - 1);
+            }
         }
 
         private PhotoView TopPhotoView
         {
-            get { return TopCard.GetComponentInChildren<PhotoView>(); }
+            get
+            {
+                var topCard = TopCard;
+                var photoView = topCard.GetComponentInChildren<PhotoView>();
+                if (photoView == null)
+                {
+                    Debug.LogErrorFormat(topCard, "Top card '{0}' of '{1}' has no PhotoView.", topCard.name, name);
+                }
+                return photoView;
+            }
         }
 
         private RawImage TopUserPhoto
         {
             // Assumes the RawImage is the top PhotoView's first child.
-            get { return TopPhotoView.transform.GetChild(0).GetComponent<RawImage>(); }
+            get
+            {
+                var photoTransform = TopPhotoView.transform;
+                if (photoTransform.childCount == 0)
+                {
+                    Debug.LogErrorFormat(photoTransform, "PhotoView '{0}' has no children; expected a RawImage as its first child.", photoTransform.name);
+                }
+                var firstChild = photoTransform.GetChild(0);
+                var userPhoto = firstChild.GetComponent<RawImage>();
+                if (userPhoto == null)
+                {
+                    Debug.LogErrorFormat(firstChild, "First child '{0}' of PhotoView '{1}' has no RawImage.", firstChild.name, photoTransform.name);
+                }
+                return userPhoto;
+            }
         }
 
         public bool IsEmpty
@@ -47,6 +84,14 @@
         public void SetTopCardUserPhoto(Texture2D photo, float rotation)
         {
             var userPhoto = TopUserPhoto;
+            if (photo == null)
+            {
+                Debug.LogWarningFormat(this, "Clearing the top card photo of '{0}'; IsEmpty will now report true.", name);
+            }
+            else if (logCardChanges)
+            {
+                Debug.LogFormat(this, "Set top card '{0}' photo to {1}x{2}, rotated {3} degrees.", TopCard.name, photo.width, photo.height, rotation);
+            }
             userPhoto.texture = photo;
             // Turns the photo about Vector3.back, then recentres and rescales the PhotoView so a
             // new photo starts unmoved at scale 1.
@@ -86,14 +131,36 @@
         {
             // Moves the top card under the rest. With two cards this swaps them, and the card that
             // was below becomes the top.
-            TopCard.SetAsFirstSibling();
+            var oldTop = TopCard;
+            if (transform.childCount < 2)
+            {
+                Debug.LogWarningFormat(this, "'{0}' holds {1} card(s); swapping leaves the same top card.", name, transform.childCount);
+            }
+            oldTop.SetAsFirstSibling();
+            if (logCardChanges)
+            {
+                Debug.LogFormat(this, "Moved '{0}' to the bottom of '{1}'; '{2}' is now on top.", oldTop.name, name, TopCard.name);
+            }
         }
 
         public void ResolveCards()
         {
+            var enabledCount = 0;
             foreach (var photoView in GetComponentsInChildren<PhotoView>())
             {
                 photoView.enabled = photoView == TopPhotoView;
+                if (photoView.enabled)
+                {
+                    enabledCount++;
+                }
+            }
+            if (enabledCount == 0)
+            {
+                Debug.LogWarningFormat(this, "ResolveCards enabled no PhotoView in '{0}'; the top card will not take input.", name);
+            }
+            else if (logCardChanges)
+            {
+                Debug.LogFormat(this, "Enabled the PhotoView of top card '{0}'.", TopCard.name);
             }
         }
 
@@ -102,9 +169,14 @@
         {
             // ALL takes every tooltip on the card, PositionTooltip included. Otherwise the
             // option's name must begin the tooltip's name, ignoring case.
-            return TopCard.GetComponentsInChildren<TooltipView>()
+            var tooltips = TopCard.GetComponentsInChildren<TooltipView>()
                 .Where(t => option == EditOption.ALL || t.name.StartsWith(option.ToString(), StringComparison.OrdinalIgnoreCase))
                 .ToArray();
+            if (tooltips.Length == 0)
+            {
+                Debug.LogWarningFormat(this, "No tooltip on top card '{0}' matches {1}.", TopCard.name, option);
+            }
+            return tooltips;
         }
     }
 }
